When a return is loaded from a JSON file and the chosen file decrypts to nothing, the GSTR-1 form still validates and saves a summary, using blank default figures as if they came from the file. An unusable file must never reach that step. The user should be told that the file could not be read, and the form should then close, as it does on cancel.

In mode 2 the text returned by Jsondecryption goes into downloadedjson, and only the GetDocketdownloaddate call and the two DeserializeObject calls sit behind the null check. ValidateAndSaveSummary comes after that block, so it runs whether or not anything was read. The comment above it admits this: with null text it works on the default formats loaded earlier in SendOption. Those defaults are a starting shape and not the user's return, so a failed read is treated exactly like a successful one. Going by the method's name, the blank summary is probably also stored.

Empty text has a related problem. It passes the null test, and DeserializeObject on an empty string gives null for a class type, which both summary types probably are. The defaults would then be replaced by null just before validation. Neither case carries any return data, so I test with string.IsNullOrEmpty and treat them alike.

The simplest correct shape is to move ValidateAndSaveSummary and its return inside the block that has text to work with. If Jsondecryption gives null today, the condition is false, the defaults stay, ValidateAndSaveSummary runs and the form stays open. Afterwards the same null skips the block, shows a message and reaches this.Close(). A file that decrypts to a real JSON document still fills OutwardSummary and Totals, is validated once and returns with the form open. I considered reopening the file dialog after a bad file, but that adds a loop and a second way out. Cancelling already ends in Close, so whatever the calling form does after a cancel should suit this case too, though that is worth checking. Closing silently would look like a crash to someone who has just picked a file, hence the message. I write MessageBox with its full namespace, as the surrounding code does for DialogResult.

Text that is present but is not valid JSON is a different matter. DeserializeObject throws there, before validation is reached, and the finally block still runs. Nothing false is validated in that case, so I leave the exception as it is. The finally block also covers the new route, because the message and the Close both happen inside the try. Two comments stop being true and need rewording: the one saying validation runs on null text, and the one saying Close is reached only when the dialog is not confirmed. The summary at the top of the file should mention the new outcome as well.

A test should pin down three mode 2 cases: null text and empty text each close the form without calling ValidateAndSaveSummary, and a good document calls it once and leaves the form open. Cancelling should still close without any message. Frm_GSTR1_ImportAnnualData holds a variable of this form type, and it needs no change because no signature moves.

@@ -4,7 +4,8 @@
  * period in fields that the loaders read, fills the header labels, checks the sale register and
  * export data for rows, and loads the HSN summary and invoices-issued data sets. Mode 0 saves the
  * return and loads party data, and mode 1 requests submission and validates the summary. Mode 2
- * reads an encrypted JSON file picked by the user into the summary objects before validating. The
+ * reads an encrypted JSON file picked by the user into the summary objects before validating, and
+ * closes the form without validating when that file yields no text. The
  * data calls shown here all write LastException, so it keeps only the error of the most recent
  * one.
  */
@@ -252,7 +253,7 @@
                         // The selected path is decrypted first; both deserializations below read
                         // this decrypted text.
                         downloadedjson = webtelgstapi.WebtelgstOffline.Jsondecryption(webtelgstapi.WebtelgstOffline.GetDirectoryFromOpenDialog(openFileDialog1));
-                        if (downloadedjson != null)
+                        if (!string.IsNullOrEmpty(downloadedjson))
                         {
                             // Only the text between the two markers is taken from the decrypted
                             // file. Totals below is built from the whole document, not from that
@@ -260,17 +261,19 @@
                             string jsondownloaddate = webtelgstapi.WebtelgstOffline.GetDocketdownloaddate(downloadedjson, "{\"Download_Date\":\"", "\",\"Filename\":[");
                             OutwardSummary = Newtonsoft.Json.JsonConvert.DeserializeObject<webtelgstnapi.GSTR1SummaryOutward>(downloadedjson);
                             Totals = Newtonsoft.Json.JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(downloadedjson);
+                            // Runs only on data from the chosen file, never on the default formats
+                            // loaded earlier in SendOption.
+                            ValidateAndSaveSummary();
+                            // Returning here skips the Close below, so the form stays open after a
+                            // file is loaded.
+                            return;
                         }
-                        // Runs even when the decrypted text is null, and then it works on the
-                        // default formats loaded earlier in SendOption.
-                        ValidateAndSaveSummary();
-                        // Returning here skips the Close below, so the form stays open after a
-                        // file is loaded.
-                        return;
-
-                    }
-                    // Reached only when the dialog is not confirmed, so cancelling closes the
-                    // form.
+                        // The file gave no text, so there is no return to validate. The user is
+                        // told why before the form closes.
+                        System.Windows.Forms.MessageBox.Show("The selected file could not be read. No return data was loaded.");
+                    }
+                    // Reached when the dialog is not confirmed or the chosen file gave no text;
+                    // both close the form.
                     this.Close();
                 }
                 finally
